Once a race ends, the end-of-race panel waits indefinitely for the master to press a button. If the master has stepped away, everyone else is stuck on the results.

We want an optional countdown, set in the inspector, after which the master's game relaunches on the same track exactly as the restart button does. It should apply to the master only and show the remaining seconds where a label is provided. It should end as soon as the panel closes or someone chooses to return to the lobby. Scenes that do not set it up must behave as they do today.

The relaunch exists only inside the click handler of `restartButton`. That handler plays a confirm sound, closes the panel, puts `previousDMTrack` back into `Game.network.downloadedMemoryTrack`, clears the saved copy, deselects the current UI object, sends the launch signal and calls `Game.i.RestartGame()`. Nothing else in the class can trigger that sequence, and `Update` is empty, so time passing on the results panel has no effect at all.

That matters because the comment just after the handler says only the master may relaunch. With the master away from the keyboard, the other players have no way to start the next race and can only wait or leave. A session meant to run race after race needs a way to move on by itself.

The sequence has to be shared rather than copied. The order is deliberate: the track is restored before the launch signal goes out so that the relaunch uses the same track. A second copy for the timer could drift from the first and relaunch with the wrong track. I therefore move the steps into `RestartRace` in the same order and let the button call it after its sound. The timed relaunch skips the sound, since that is feedback for a press and nobody has pressed anything. Invoking `restartButton.onClick` from the timer would also reuse the code, but it would play the click sound and run any other listener attached to the button.

The setting is a public float, `autoRestartDelay`, like the other inspector fields on this component, with 0 as its default. Any value of 0 or less means no countdown, so a scene that has never set it keeps waiting for a press. The label, `autoRestartText`, is optional too, and every write to it is guarded because existing scenes will have nothing assigned there. It shows only a number, which avoids needing a new localization key.

For timing I use the existing `Update` with a flag and a remaining-time float instead of a coroutine or a delayed tween. Cancelling then means clearing one flag, and the label needs refreshing as the seconds pass anyway. I count with `Time.unscaledDeltaTime`, because the wait is meant in real seconds and should not stretch if the game happens to slow or stop its time scale at the end of a race.

`Open` arms the countdown at its end, when the panel is filled in, and only if the delay is positive and `Game.network.IsMaster` is true. Other clients therefore never count down and never send a launch signal. I read the master state at that moment, so a client that becomes master while the panel is already up does not start counting until the next time it opens. Whether the role can move mid-session still has to be checked, but the worst result is today's behaviour of waiting for a press.

Stopping matters as much as starting. `Close` clears the flag and blanks the label, which covers a manual restart as well as any other path that hides the panel. The return button is different: its handler sends the lobby signal and quits without calling `Close` itself, so I stop the countdown there first. Otherwise, if leaving takes a few frames, a launch signal could follow the lobby signal. When the timer expires, `RestartRace` calls `Close` before anything else, so the flag is already down and the relaunch cannot fire again on the next frame.

Take a master with a delay of 10. Today the panel sits there until a button is pressed. With the countdown, a first frame of 0.02 seconds leaves 9.98, which `Mathf.CeilToInt` displays as 10; at 0.4 left the label reads 1; once the value reaches 0 or below, the race relaunches with the saved track. With a delay of 0 the flag stays false, `Update` returns at once and the label stays blank. A non-master with a delay of 10 gets the same result as a delay of 0.

The rest of the panel is unaffected. `IsOpened` keeps its meaning, which matters because the pause menu reads it to decide whether it may open during a race. The timed relaunch goes through `Close`, so that value drops to false just as it does after a button press.

A test should pin down that a delay of 0 never relaunches, that a positive delay relaunches exactly once for the master and never for anyone else, and that the downloaded track is the saved one by the time the launch signal is sent. It should also check that pressing either button partway through prevents a later automatic relaunch, and that everything works with no label assigned.

@@ -3,7 +3,8 @@
  * both driven by race events subscribed in Start and removed in OnDestroy. On finish it saves the
  * network's downloaded memory track, refreshes the leaderboard and opens the panel with the local
  * player's position and car colour. Its buttons either send everyone back to the lobby or, for the
- * master only, restore the saved track and relaunch.
+ * master only, restore the saved track and relaunch. An optional countdown makes the same relaunch
+ * for the master when no button is pressed in time.
  */
 using System.IO.Compression;
 using Broadcast.Shared;
@@ -30,6 +31,13 @@
     public TextMeshProUGUI youRankText;
     public Image background;
     public Disk.TrackFile previousDMTrack;
+    [Tooltip("Seconds before the master relaunches automatically. 0 or less turns the countdown off.")]
+    public float autoRestartDelay = 0f;
+    [Tooltip("Optional label showing the seconds left before the automatic relaunch.")]
+    public TextMeshProUGUI autoRestartText;
+
+    private bool isAutoRestarting;
+    private float autoRestartRemaining;
 
     /// <summary>
     /// Static so other code can check whether the panel is up without a reference; only Open and
@@ -52,6 +60,8 @@
         returnToLobbyButton.onClick.AddListener(() =>
         {
             SoundPlayer.Play("sfx_ui_previous", SoundPlayer.EChannelType.SFX);
+            // A relaunch must not follow the signal that sends everyone back to the lobby.
+            StopAutoRestart();
             Game.network.SendBackToLobbySignal();
             Game.i.QuitAndReturnToLobby();
         });
@@ -59,14 +69,7 @@
         restartButton.onClick.AddListener(() =>
         {
             SoundPlayer.Play("sfx_ui_light_confirm", SoundPlayer.EChannelType.SFX);
-            Close();
-            // Restores the track saved at race end before the launch signal goes out, so the
-            // relaunch uses the same track; the saved copy is then cleared.
-            Game.network.downloadedMemoryTrack = previousDMTrack;
-            previousDMTrack = null;
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-            Game.network.SendLaunchSignal();
-            Game.i.RestartGame();
+            RestartRace();
         });
 
         // Only the master may relaunch, so other players never see the restart button.
@@ -118,6 +121,10 @@
         // it stays readable.
         youRankText.color = background.color.grayscale > 0.5f ? Color.black : Color.white;
         endGamePosition.color = background.color.grayscale > 0.5f ? Color.black : Color.white;
+
+        // Only the master may relaunch, so the countdown never runs for other players.
+        isAutoRestarting = autoRestartDelay > 0f && Game.network.IsMaster;
+        autoRestartRemaining = autoRestartDelay;
     }
 
     void Close()
@@ -126,10 +133,49 @@
         lobbyCanvas.enabled = false;
         lobby.enabled = false;
         rect.localScale = Vector3.zero;
+        StopAutoRestart();
+    }
+
+    private void RestartRace()
+    {
+        Close();
+        // Restores the track saved at race end before the launch signal goes out, so the
+        // relaunch uses the same track; the saved copy is then cleared.
+        Game.network.downloadedMemoryTrack = previousDMTrack;
+        previousDMTrack = null;
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        Game.network.SendLaunchSignal();
+        Game.i.RestartGame();
+    }
+
+    private void StopAutoRestart()
+    {
+        isAutoRestarting = false;
+        if (autoRestartText != null)
+        {
+            autoRestartText.text = string.Empty;
+        }
     }
 
     void Update()
     {
+        if (!isAutoRestarting)
+        {
+            return;
+        }
+
+        // Unscaled, so the wait is in real seconds whatever the game's time scale is.
+        autoRestartRemaining -= Time.unscaledDeltaTime;
+        if (autoRestartRemaining <= 0f)
+        {
+            RestartRace();
+            return;
+        }
+
+        if (autoRestartText != null)
+        {
+            autoRestartText.text = Mathf.CeilToInt(autoRestartRemaining).ToString();
+        }
     }
 
 }
